The steering wheel works out its on-screen rectangle and its centre only once, when the component starts. If the screen size changes later, for example when an Android device rotates or a window is resized, the wheel keeps drawing and hit-testing with the old layout. The touch test and the centre then no longer match what the player sees, and turning breaks. The wheel should follow the current resolution on its own. A touch that is in progress when the layout shifts should not make the wheel jump.

Today `Start` builds `direksiyonKonum` from `Screen.width` and then flips its middle into touch space with `Screen.height` to get `direksiyonMerkez`. Nothing touches either value again. `Update`, however, reads `Screen.height` live when it flips a touch for `direksiyonKonum.Contains`. `direksiyonMerkez` is used for every angle. So after a resolution change, the hit test mixes a stale rectangle with a fresh flip, and the angle is measured from a centre that belongs to another screen.

Take the case the `Start` comment already uses. At 1600x900 the rect is x=40, y≈426.7, size≈484.8, and the centre is about (282.4, 230.9). Now rotate to 900x1600. The rect does not move, so in touch space it covers y from about 688.5 to 1173.3. The centre stays at y 230.9, which is far below the drawn wheel. Any drag on the wheel then gives angles measured from a point outside it, and turning feels random. With the layout recomputed, the same formulas give x = 900/40 = 22 (integer division), y = 240 and size ≈ 272.7. That puts the centre at about (158.4, 1223.6), which sits on the wheel that is actually drawn.

The fix needs the layout maths in one place so that `Start` and a later refresh share it exactly. I move the two assignments into a private `KonumuHesapla` method. It also records the screen width and height it was computed for, in two new int fields. `Start` keeps its order: it clears the grip, computes the layout, and zeroes the angle. At 1600x900 it still produces 282.4 and 230.9 for the centre, so the existing expectations on `direksiyonMerkez` stay true. The explanatory comment with that example moves along with the formulas, so it stays accurate.

Detection happens in a second private method, `EkranDegistiyseGuncelle`. It compares `Screen.width` and `Screen.height` with the recorded pair and returns early when both match, so a normal call costs two integer comparisons. I considered polling only on an orientation change. But width and height cover orientation, split-screen and editor resizes alike, and they are exactly the inputs the layout formulas read, so they are the right trigger.

A held finger is the delicate case. `direksiyonEskiEgim` is an angle measured against the old centre. If the centre moves and tracking continues, the next frame subtracts an angle taken against the new centre from that old angle, and `direksiyonEgim` jumps by an arbitrary amount. I could re-seed the old angle from the tracked finger's current position. The finger may well sit outside the new wheel, though, and a rotation almost always means the player has let go anyway. So on a layout change I drop the grip: `direksiyonTutuluyor` becomes false and `parmakId` goes back to -1, matching what the field comment says -1 means. The wheel then springs back to centre through the existing return branch. To grab it again the player needs a new touch with phase `Began`, because a finger still resting on the glass is not picked up again. I accept that and state it in a comment.

`Update` calls the check first, before it branches on `direksiyonTutuluyor`. This way, a release caused by a resize already sends the frame into the branch that looks for new touches and recentres the wheel. `OnGUI` calls the check as well, before it reads `direksiyonKonum` for the pivot and the draw. Update normally runs first in a frame, so this is probably redundant most of the time. It is cheap, though, and it makes sure the draw never uses a rectangle from an older resolution.

One behaviour change that callers could notice: `direksiyonKonum` and `direksiyonMerkez` are public fields. A script or the inspector may set them by hand, and those values are now overwritten whenever the screen size changes, just as `Start` already overwrites them. I note this in their summaries so nobody is surprised. When the resolution never changes, nothing differs: no refresh happens, and every angle, clamp and recentring step behaves as before.

I keep the integer division in `Screen.width / 40` as it is. Changing it would move the wheel by a fraction of a pixel at widths such as 900 and shift the expected centre at 900x1600. I also leave `direksiyonEbat` and the rest of the tuning fields alone, because sizing options are a separate question.

A test should set 1600x900, let one frame run, and confirm the centre is about (282.4, 230.9). It should then switch to 900x1600, run a frame, and expect about (158.4, 1223.6). A second case should begin a touch on the wheel, turn it partway, change the screen size, and check two things: the wheel is no longer tracking, so further moves of that finger leave the angle alone, and the angle decays towards zero at `direksiyonDuzelmeHizi`. A final case should confirm that a fresh `Began` touch on the relocated wheel picks it up again.

The existing steering scenarios run at a fixed resolution, so the early return keeps their results unchanged.

@@ -43,12 +43,12 @@
     bool direksiyonTutuluyor;
 
     /// <summary>
-    /// Direksiyon konumu.
+    /// Direksiyon konumu. Ekran boyutu değişince yeniden hesaplanır; elle verilen değerin üzerine yazılır.
     /// </summary>
     public Rect direksiyonKonum;
 
     /// <summary>
-    /// Direksiyon merkezi.
+    /// Direksiyon merkezi. Ekran boyutu değişince yeniden hesaplanır; elle verilen değerin üzerine yazılır.
     /// </summary>
     public Vector2 direksiyonMerkez;
 
@@ -63,11 +63,33 @@
     int parmakId = -1;
 
     /// <summary>
+    /// Yerleşimin hesaplandığı ekran genişliği.
+    /// </summary>
+    int sonEkranGenislik;
+
+    /// <summary>
+    /// Yerleşimin hesaplandığı ekran yüksekliği.
+    /// </summary>
+    int sonEkranYukseklik;
+
+    /// <summary>
     /// Oyun ekranı ve direksiyonun ekran üzerine konumlarının ayarlamalarını yapar.
     /// </summary>
     public void Start()
     {
         direksiyonTutuluyor = false;
+
+        KonumuHesapla();
+        direksiyonEgim = 0f;
+    }
+
+    /// <summary>
+    /// Direksiyonun ekrandaki konumunu ve merkezini o anki ekran çözünürlüğüne göre hesaplar.
+    /// </summary>
+    void KonumuHesapla()
+    {
+        sonEkranGenislik = Screen.width;
+        sonEkranYukseklik = Screen.height;
 
         // Ekran çözünürlüğü
         direksiyonKonum = new Rect(Screen.width / 40, Screen.width / 3.75f, Screen.width / 3.3f, Screen.width / 3.3f);
@@ -75,7 +97,23 @@
         // centre is flipped into touch space. For example, on a 1600x900 screen the rect is x=40,
         // y≈426.7, size≈484.8, which puts the centre at about (282.4, 230.9).
         direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
-        direksiyonEgim = 0f;
+    }
+
+    /// <summary>
+    /// Ekran boyutu veya yönü değiştiyse direksiyon yerleşimini yeniden hesaplar.
+    /// </summary>
+    /// <returns>yerleşim yeniden hesaplandıysa true</returns>
+    bool EkranDegistiyseGuncelle()
+    {
+        if (Screen.width == sonEkranGenislik && Screen.height == sonEkranYukseklik)
+            return false;
+
+        KonumuHesapla();
+        // The old angle was measured against the previous centre, so keeping the grip would make
+        // the wheel jump. The wheel is released and returns to centre; a new touch grabs it again.
+        direksiyonTutuluyor = false;
+        parmakId = -1;
+        return true;
     }
 
     /// <summary>
@@ -94,6 +132,9 @@
     /// </summary>
     public void Update()
     {
+        // Ekran döndürülür veya yeniden boyutlanırsa direksiyon yerleşimi güncellenir.
+        EkranDegistiyseGuncelle();
+
         if (direksiyonTutuluyor)
         {
             
@@ -177,6 +218,9 @@
     /// </summary>
     public void OnGUI()
     {
+        // The check is cheap, so drawing never uses a rect from an older resolution.
+        EkranDegistiyseGuncelle();
+
         Matrix4x4 oldMatrix = GUI.matrix;
         // The angle is negated because GUI rotation is clockwise-positive, and the matrix is saved
         // first so it can be restored.
